Menu buttons go stale when the player changes input device while a screen is open. The cursor and the controller icon are only refreshed on enable, select or deselect. If a controller user grabs the mouse, the highlighted button keeps its cursor and icon. If a mouse user picks up the controller, always-on icons stay hidden until each button is selected.

Each button should follow the current input mode as soon as it changes. A mouse-driven deselect should also no longer wipe a selection that the controller has just made.

The button's visual state lives in three things: the `m_cursor` object, the `m_isSelect` flag and the `m_joyStickButtonImage` icon. Today only three moments touch them. `OnEnable` resets everything to unselected. `Select` and `DeSelect` set the cursor and flag and then call `UpdateJoyStickButtonImage`. That helper reads `GameManager.ISMOUSEINPUT` and hides the icon in mouse mode. In controller mode it shows the icon either always or only while selected, depending on `m_isButtonImageActiveCursor`.

The weakness is that `GameManager.ISMOUSEINPUT` is read only at those moments. Nothing reacts when the value flips while the button is on screen. The global input mode can change at any frame, because the player simply starts using the other device. Each button caches the result of the last evaluation in the active state of its GameObjects, so that result goes stale.

Take a concrete case going from controller to mouse. Button B is selected with the controller, so `m_cursor` is active and `m_isSelect` is true. With `m_isButtonImageActiveCursor` true, the icon is shown. The player moves the mouse and `ISMOUSEINPUT` becomes true. Under the present code the cursor and icon both stay visible until the EventSystem happens to call `DeSelect` on B. The mouse branch of `Select` on another button never hides anything on itself either. It only starts `DeSelectWait`, which leaves `m_isSelect` and the cursor untouched.

The reverse case shows the gap just as clearly. In mouse mode with `m_isButtonImageActiveCursor` false, every icon is hidden. The player presses the stick, so `ISMOUSEINPUT` becomes false. These buttons are meant to show their icon whenever controller input is active, but every one stays hidden. Each waits until that particular button is selected or deselected, and on a screen with several buttons most of them never are.

I fix this by having each button remember the input mode it last reacted to and compare it every frame in `Update`. When the value differs, the button stores the new mode and re-evaluates its state. The other idea the code suggests is to refresh the icon from `Select` and `DeSelect` only and rely on the EventSystem firing them on a device switch. It does not fire them on a switch, which is exactly the problem. A per-frame polling check is a single boolean comparison per button and needs no change to `GameManager`. I do not want to add a notification there from this class.

Going to mouse is simple: the button drops to unselected, with cursor off, flag false and the icon refreshed (which hides it). Going to controller needs more care. After a mouse session the EventSystem selection is usually null, because `DeSelectWait` cleared it. But if this button is still `EventSystem.current.currentSelectedGameObject`, it is the one the controller will navigate from. It should show its cursor again rather than look unselected. So on a switch to controller the new state is "selected if I am the current EventSystem selection, otherwise not". The icon is refreshed either way, so always-on icons reappear straight away.

Four paths now set the cursor, the flag and the icon together: `Select`, `DeSelect` and both branches of the mode switch. I pull that into a private helper that takes the desired selected state. The header comment already states that the flag must be set before `UpdateJoyStickButtonImage`. The helper enforces that ordering in one place instead of four, and `DeSelect` becomes a call to it with false. `OnEnable` keeps its own reset, but it must also record the current input mode. Otherwise a button enabled in controller mode, with a stale default of false, would match by accident. A button enabled in mouse mode would see a "switch" on its first frame and run a redundant refresh.

The mouse branch of `Select` changes slightly. It now also puts the button into the unselected state before starting `DeSelectWait`. Previously a cursor left over from controller use survived a mouse hover on the same button. With the helper, hovering in mouse mode always leaves the cursor hidden, which matches the header's promise that mouse selection does not show the cursor. The sound and cursor behaviour in controller mode are unchanged.

`DeSelectWait` has a race that a mode switch makes reachable. It waits one frame and then clears the EventSystem selection unconditionally. Suppose the player hovers with the mouse and then presses the stick within that frame, and navigation selects something. The pending coroutine then wipes the controller's selection and leaves nothing highlighted. I make the clear conditional. It happens only if input is still mouse and the selection is still this button. The second condition also means that quickly hovering from A to B no longer lets A's coroutine clear B. B's own coroutine still clears B one frame later, so the mouse path ends with no selection as before.

The new `EventSystem.current` reads appear only in these two mode-dependent checks. Because `Update` now touches it on a device switch, I check it for null there. Otherwise a screen without an EventSystem would throw every time the player changed device.

Among edge cases, `m_cursor` may be null, and the helper keeps the existing null check, so cursor-less buttons still work. `m_joyStickButtonImage` may be null, and `UpdateJoyStickButtonImage` already returns early for that. A disabled button does not run `Update`. When it is re-enabled, `OnEnable` records the mode afresh, so it cannot act on a switch that happened while it was hidden. Several buttons react independently in the same frame. Each hides its own cursor, and only the one that is the EventSystem selection restores its cursor on a switch to controller.

Nothing outside the class changes. `m_cursor` stays a public field and is still toggled by the same `SetActive` calls. Another menu script reads `m_cursor.activeSelf` on this button and on a sibling button. After the change that value is false in mouse mode more reliably than before, which is what that check wants: it tests whether neither button shows a cursor. Scene setup only adds the component by type, so the class name and public members stay as they are.

A test should pin down both switches. In controller mode, with `m_isButtonImageActiveCursor` true and the button selected, setting mouse input and ticking one frame should leave the cursor and icon inactive and the flag false. In mouse mode with `m_isButtonImageActiveCursor` false, switching to controller and ticking one frame should show the icon with the cursor still hidden. If the button is the EventSystem selection at that moment, the cursor should show as well. A third case should select via mouse, switch to controller before the next frame and select another object. That selection must survive `DeSelectWait`.

I also update the header comment. It gains a line that the button tracks `ISMOUSEINPUT` every frame, and its description of mouse selection now says the cursor is hidden. The summary on `UpdateJoyStickButtonImage` gets a note that it now also runs on input-mode switches.

@@ -3,8 +3,11 @@
  * screen when the button is chosen. Decide plays a sound and starts DecideWait, which asks
  * GameManager to change to m_transitScreen after m_waitTime. Select and DeSelect keep m_isSelect
  * and the cursor object in step. Both end in UpdateJoyStickButtonImage, which reads m_isSelect, so
- * the flag must be set before that call. With mouse input, selecting a button clears the
- * EventSystem selection a frame later instead of showing the cursor.
+ * the flag must be set before that call. With mouse input, selecting a button hides the cursor and
+ * clears the EventSystem selection a frame later, unless the player has gone back to the controller
+ * or the selection has moved on by then. Each button also compares GameManager.ISMOUSEINPUT every
+ * frame, so switching between mouse and controller while the screen is open hides or restores the
+ * cursor and controller icon straight away instead of waiting for the next Select or DeSelect.
  */
 using System.Collections;
 using UnityEngine.EventSystems;
@@ -20,6 +23,10 @@
 
     public GameObject m_cursor = null;
     bool m_isSelect = false;
+    /// <summary>
+    /// Input mode this button last reacted to; compared each frame to notice a mouse/controller switch.
+    /// </summary>
+    bool m_wasMouseInput = false;
 
     [SerializeField] private Image m_joyStickButtonImage = null;  //表示for コントローラー
     /// <summary>
@@ -44,7 +51,35 @@
         }
 
         m_isSelect = false;
+        m_wasMouseInput = GameManager.ISMOUSEINPUT;
         UpdateJoyStickButtonImage();
+    }
+
+    /// <summary>
+    /// Re-evaluates the cursor and controller icon when the player switches between mouse and
+    /// controller while this button is on screen.
+    /// </summary>
+    void Update()
+    {
+        bool isMouseInput = GameManager.ISMOUSEINPUT;
+        if (isMouseInput == m_wasMouseInput)
+        {
+            return;
+        }
+        m_wasMouseInput = isMouseInput;
+
+        if (isMouseInput)
+        {
+            // Mouse shows no cursor, so drop the controller selection look
+            SetSelectState(false);
+        }
+        else
+        {
+            // Back on the controller: only the button the EventSystem still holds shows its cursor
+            bool isCurrent = EventSystem.current != null
+                && EventSystem.current.currentSelectedGameObject == gameObject;
+            SetSelectState(isCurrent);
+        }
     }
 
     public void Normal()
@@ -67,37 +102,31 @@
     {
         if (GameManager.ISMOUSEINPUT)
         {
+            SetSelectState(false);
             StartCoroutine(DeSelectWait());
         }
         else
         {
             SoundManager.I.PlaySE(SELabel.moveJoystick, 1.0f, 0.0f);
 
-            if (m_cursor != null)
-            {
-                m_cursor.SetActive(true);
-            }
-            m_isSelect = true;
-
-            UpdateJoyStickButtonImage();
+            SetSelectState(true);
         }
     }
 
     IEnumerator DeSelectWait()
     {
         yield return null;
-        EventSystem.current.SetSelectedGameObject(null);
+        // Leave the selection alone if the controller took over during the wait or it moved elsewhere
+        if (GameManager.ISMOUSEINPUT && EventSystem.current != null
+            && EventSystem.current.currentSelectedGameObject == gameObject)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
     }
 
     public void DeSelect()
     {
-        if (m_cursor != null)
-        {
-            m_cursor.SetActive(false);
-        }
-        m_isSelect = false;
-
-        UpdateJoyStickButtonImage();
+        SetSelectState(false);
     }
 
 
@@ -119,7 +148,23 @@
     }
 
     /// <summary>
+    /// Shows or hides the cursor, stores the selection flag and then refreshes the controller icon,
+    /// keeping the order UpdateJoyStickButtonImage relies on.
+    /// </summary>
+    private void SetSelectState(bool isSelect)
+    {
+        if (m_cursor != null)
+        {
+            m_cursor.SetActive(isSelect);
+        }
+        m_isSelect = isSelect;
+
+        UpdateJoyStickButtonImage();
+    }
+
+    /// <summary>
     /// JoyStickボタンアイコンの表示/非表示を更新
+    /// Runs on enable, on selection changes and whenever the input mode switches.
     /// </summary>
     private void UpdateJoyStickButtonImage()
     {
